An imported transfer can land in the user's finances as half a transfer. When one of its two rows has no date or no account, that row becomes an error but the other is still written, unlinked, so the balance is wrong. A transfer should go in whole or not at all: the good row should also be reported as an error, with its own reason, and be reconsidered on the next import run or after an undo. A row whose partner is not written alongside it should still be linked, to the partner an earlier run wrote or else to the destination account it names.

The loop in CommitarAsync judges every row on its own. A row with no date or no resolvable account becomes Erro and the loop moves on; nothing there asks whether the row is one leg of a transfer. Pairing happens later, when a leg finds its partner waiting in the pernas dictionary. A leg whose partner fell into the error branch waits for something that never comes, yet its Movimentacao has already been added to the context.

Take group 7 with two legs: -200 on "Corrente" with a valid date, and 200 on "Poupança" with no date. Under the present lines the second becomes Erro with "Sem data válida" and LinhasComErro rises by one. The first is saved as a plain movement of -200, MovimentacaoTrfContaOrigemId is never assigned, and TransferenciasCriadas does not move. The user sees 200 leave one account and arrive nowhere, which is worse than having neither leg.

The cause is one of order. By the time the bad leg is met, the good one may already be saved, even in an earlier chunk, because pernas deliberately lives outside the loop. So the decision has to be made before the first movement is built. I could instead write everything and take back the leftovers after the loop, but that means unpicking saved movements, row states and counters. Knowing the bad groups in advance is simpler and leaves the loop moving only forward.

GruposIncompletosAsync reads the job's transfer legs as a light projection and returns the groups holding a leg that cannot be written. A leg counts as such if it is already Erro, or if it is Valida but lacks a date or an account. The account test must agree exactly with the one the loop applies, so it accepts a row's own ContaId first and otherwise asks the resolutions through TemConta, which normalizes the name before looking it up. Normalization is why this last part runs in memory and not in the query.

With that set at hand, the loop keeps its own check first, so a leg that is itself defective keeps its specific reason. Only a sound leg in an incomplete group gets the new reason, "Outra perna da transferência com erro". In the group 7 example both rows now end as Erro, LinhasComErro rises by two and no movement is written. When both legs are sound, the group is not in the set and pairing gives the same links and the same count of one transfer.

Marking the good leg as Erro creates a trap of its own. Suppose the user fixes the missing date and the import runs again. The repaired leg is Valida, but its partner is still Erro from the previous run, so the group would count as incomplete and now the repaired leg would be held. Each would block the other for good. The held state therefore has to be provisional.

That is why each run starts by returning to Valida the rows whose reason is exactly the held one, inside the same transaction as the rest. They are then judged afresh: if the partner is still bad they are held again, and if it has been repaired both go in. An exception before the transaction closes also rolls this release back, so the rows do not end up in a state that no run actually completed.

The job total needs the matching correction. LinhasComErro accumulates across runs, so a leg held twice would be counted twice if the release were ignored. Subtracting the released rows when this run's errors are added keeps it straight: a leg released and held again contributes one minus one, and a leg that finally goes in takes its old error off the total. I do the subtraction at the end, after the transaction, so a failed run does not touch the job object.

Undo has the same concern. Today it returns only Commitada rows to Valida, which would leave held legs as errors although nothing is wrong with them. DesfazerAsync now uses the same release and lowers LinhasComErro by the number released. The defective leg stays Erro with its own reason, since undoing an import does not supply a missing date. The job fields are only assigned in that method's final lines, so I take it that the caller probably saves them, as it must already do for Status.

Then there are legs left in pernas when nothing has failed. Their partner may be in some other situation, may have been written by a previous run, or may not be in the job at all. I do not want to refuse these: they are valid rows that are accepted today, and an absent partner is not evidence of an error. What they lack is the link, and in two cases the data to supply it is at hand.

The first case is a partner recorded on a Commitada row of the same group. VincularComCommitAnteriorAsync looks for one among the leftover groups, in the same chunks of 500 used elsewhere, ignoring the leg's own movement, which is Commitada by then too. It links only when exactly one other movement exists in the group. With three legs, two of them already paired, guessing would overwrite a good link. A deleted movement is skipped, and each link made counts as one transfer.

The second case is a leg that names its destination. Say a lone row of -80 sits in account 41 with ContaDestinoTexto "Reserva", resolved to account 43. At present it is saved without MovimentacaoTrfContaOrigemId being set; afterwards the field holds 43. I do not count it in TransferenciasCriadas, because only one leg was written. If the name resolves to the leg's own account, or to no id, the leg stays unlinked as it is now. I also decided against inventing the missing movement, since the partner may already exist in the user's finances.

To do this the dictionary has to carry the destination text along with the movement, hence the small PernaSemPar record. The row entities are detached at the end of each chunk, but only that type is, so the movements should still be tracked and the late links are persisted by one more SaveChangesAsync before the transaction closes. Pairing across chunks already depends on that same tracking.

A test should pin down the group 7 case with the bad leg both before and after the good one, and with the two legs in different chunks. It should then repair the bad leg, run again, and expect two linked movements and an error total back at its starting value. Further cases are a partner already Erro before the run, undo returning the held leg but not the defective one, the lone leg linked to 43, a leg whose destination is its own account, and a leg completing one written by an earlier run.

@@ -5,8 +5,11 @@
  * reserved id block. Next it creates missing categories and subcategories, writing each new id
  * back into the resolution objects so later row lookups see it. It then pages through the rows in
  * chunks of 500, building one Movimentacao per row and pairing transfer legs by group.
+ * A transfer goes in whole: when one leg cannot be written, its partner is held back as an error
+ * row and reconsidered on the next run. A leg left without a partner is linked to the one an
+ * earlier run wrote or, failing that, to the account it names as destination.
  * DesfazerAsync marks the movements recorded on the rows as IsDeleted and returns those rows to
- * VALIDA.
+ * VALIDA, together with the legs held back only because of their partner.
  */
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Data;
@@ -20,7 +23,9 @@
 /// Grava o job no financeiro do usuário: cria as contas, categorias e subcategorias que o dry run
 /// marcou como novas, um lançamento por linha VALIDA (cada perna de uma transferência leva em
 /// MovimentacaoTrfContaOrigemId a conta da outra perna) e marca cada linha COMMITADA com o id
-/// criado. Desfazer apaga (soft delete) exatamente esses lançamentos.
+/// criado. Transferência entra inteira ou não entra: se uma perna não pode ser gravada, a outra
+/// fica retida como ERRO até o próximo commit. Desfazer apaga (soft delete) exatamente esses
+/// lançamentos e devolve a VALIDA as pernas retidas.
 /// </summary>
 public sealed class MigracaoCommitService : IMigracaoCommitService
 {
@@ -29,6 +34,18 @@
     /// size.
     /// </summary>
     private const int TamanhoChunk = 500;
+
+    /// <summary>
+    /// Reason given to a sound transfer leg whose partner cannot be written. It also identifies the
+    /// rows that LiberarPernasRetidasAsync returns to VALIDA, so no other error may use this text.
+    /// </summary>
+    private const string MotivoOutraPerna = "Outra perna da transferência com erro";
+
+    /// <summary>
+    /// A transfer leg already built whose partner has not turned up, with the destination account
+    /// name its row carries, if any.
+    /// </summary>
+    private sealed record PernaSemPar(Movimentacao Lancamento, string? DestinoTexto);
 
     private readonly AlvaVanContext _context;
     private readonly IContaResolver _contas;
@@ -59,6 +76,10 @@
         // point disposes it uncommitted, so the new accounts, categories and movements are rolled
         // back together.
         await using var tx = await _context.Database.BeginTransactionAsync(ct);
+
+        // Legs held back by an earlier run are judged again: their partner may have been fixed since.
+        // Without this, a repaired leg would in turn be blocked by the one that had waited for it.
+        var pernasLiberadas = await LiberarPernasRetidasAsync(job, ct);
 
         // Contas: as do plano que precisam nascer, mais as que aparecem só como destino de transferência.
         var detectadas = plano.ContasDetectadas.ToList();
@@ -161,11 +182,18 @@
             .GroupBy(s => (s.CategoriaId, MigracaoParsers.Normalizar(s.SubcategoriaDes)))
             .ToDictionary(g => g.Key, g => g.First().SubcategoriaId);
 
+        // Transferências que não podem entrar inteiras. Decided before any movement is built, because
+        // the sound leg may come first, even in an earlier chunk than the defective one.
+        bool TemConta(string? texto) =>
+            texto != null && resContas.TryGetValue(MigracaoParsers.Normalizar(texto), out var conta) && conta.ContaId != null;
+        var gruposIncompletos = await GruposIncompletosAsync(job, TemConta, ct);
+
         // Lançamentos, em blocos.
         long ultimoId = 0;
         // Holds the first leg seen of each transfer group until its partner arrives. It lives
-        // outside the loop, so the two legs can come from different chunks.
-        var pernas = new Dictionary<int, Movimentacao>();
+        // outside the loop, so the two legs can come from different chunks. Whatever is left in it
+        // after the loop has no partner in this run.
+        var pernas = new Dictionary<int, PernaSemPar>();
         while (true)
         {
             var bloco = await _context.MigracaoLinhas
@@ -191,6 +219,16 @@
                 {
                     linha.Situacao = MigracaoLinhaSituacao.Erro;
                     linha.Motivo = contaId is null ? "Sem conta de destino" : "Sem data válida";
+                    resultado.LinhasComErro++;
+                    continue;
+                }
+
+                // This leg is sound but its partner is not. Writing it alone would move the balance
+                // of one account only, so it waits as Erro until both can go in.
+                if (linha.TransferenciaGrupo is { } retido && gruposIncompletos.Contains(retido))
+                {
+                    linha.Situacao = MigracaoLinhaSituacao.Erro;
+                    linha.Motivo = MotivoOutraPerna;
                     resultado.LinhasComErro++;
                     continue;
                 }
@@ -255,15 +293,15 @@
                 if (linha.TransferenciaGrupo is { } grupo)
                 {
                     // When the second leg of a group arrives, each leg gets the other's account in
-                    // MovimentacaoTrfContaOrigemId, and one transfer is counted. A group that only
-                    // ever has one leg stays unlinked.
+                    // MovimentacaoTrfContaOrigemId, and one transfer is counted. A leg still waiting
+                    // when the rows run out is dealt with after the loop.
                     if (pernas.Remove(grupo, out var outra))
                     {
-                        mov.MovimentacaoTrfContaOrigemId = outra.ContaId ?? 0;
-                        outra.MovimentacaoTrfContaOrigemId = mov.ContaId ?? 0;
+                        mov.MovimentacaoTrfContaOrigemId = outra.Lancamento.ContaId ?? 0;
+                        outra.Lancamento.MovimentacaoTrfContaOrigemId = mov.ContaId ?? 0;
                         resultado.TransferenciasCriadas++;
                     }
-                    else pernas[grupo] = mov;
+                    else pernas[grupo] = new PernaSemPar(mov, linha.ContaDestinoTexto);
                 }
 
                 // DesfazerAsync later relies on this id to find the movement.
@@ -276,6 +314,25 @@
             _context.Detach<MigracaoLinha>();
         }
 
+        // Pernas sem par neste commit.
+        if (pernas.Count > 0)
+        {
+            // Legs linked here leave the dictionary, so the loop below sees only the others.
+            resultado.TransferenciasCriadas += await VincularComCommitAnteriorAsync(job, pernas, ct);
+
+            // With no partner movement at hand, the destination named on the row still tells which
+            // account is on the other side. Only one leg was written, so no transfer is counted. A
+            // name that resolves to the leg's own account says nothing about the other side.
+            foreach (var perna in pernas.Values)
+            {
+                if (perna.DestinoTexto != null
+                    && resContas.TryGetValue(MigracaoParsers.Normalizar(perna.DestinoTexto), out var destino)
+                    && destino.ContaId != null && destino.ContaId != perna.Lancamento.ContaId)
+                    perna.Lancamento.MovimentacaoTrfContaOrigemId = destino.ContaId ?? 0;
+            }
+            await _context.SaveChangesAsync(ct);
+        }
+
         await tx.CommitAsync(ct);
 
         // Rules are generated after the transaction commits. A failure is logged and leaves the
@@ -288,8 +345,9 @@
         // Commitada row of the job.
         job.LinhasCommitadas = await _context.MigracaoLinhas.CountAsync(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId
                                                                            && l.UsuarioId == usuarioId && l.Situacao == MigracaoLinhaSituacao.Commitada, ct);
-        // Adds this run's errors to the job's existing total.
-        job.LinhasComErro += resultado.LinhasComErro;
+        // Adds this run's errors to the job's existing total, less the held legs released at the
+        // start: those held again are already among this run's errors.
+        job.LinhasComErro += resultado.LinhasComErro - pernasLiberadas;
         job.CommitadoEm = DateTime.UtcNow;
         job.AtualizadoEm = DateTime.UtcNow;
         await _context.SaveChangesAsync(ct);
@@ -330,8 +388,13 @@
                 .SetProperty(l => l.Situacao, MigracaoLinhaSituacao.Valida)
                 .SetProperty(l => l.MovimentacaoIdCriada, (decimal?)null), ct);
 
+        // Held legs have no defect of their own, so they go back to Valida as well. The defective
+        // partner keeps its Erro and its reason.
+        var pernasLiberadas = await LiberarPernasRetidasAsync(job, ct);
+
         job.Status = MigracaoStatus.Undone;
         job.LinhasCommitadas = 0;
+        job.LinhasComErro -= pernasLiberadas;
         job.DesfeitoEm = DateTime.UtcNow;
         job.AtualizadoEm = DateTime.UtcNow;
 
@@ -344,6 +407,95 @@
     }
 
     /// <summary>
+    /// Returns to VALIDA the job's legs that were held back only because of their partner, clearing
+    /// the reason, and gives how many there were. Applies directly in the database.
+    /// </summary>
+    private async Task<int> LiberarPernasRetidasAsync(MigracaoImportacao job, CancellationToken ct)
+    {
+        var usuarioId = job.UsuarioId;
+        return await _context.MigracaoLinhas
+            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == usuarioId
+                     && l.Situacao == MigracaoLinhaSituacao.Erro && l.Motivo == MotivoOutraPerna)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(l => l.Situacao, MigracaoLinhaSituacao.Valida)
+                .SetProperty(l => l.Motivo, (string?)null), ct);
+    }
+
+    /// <summary>
+    /// Transfer groups with at least one leg that cannot be written: already ERRO, or VALIDA without
+    /// a date or an account. Legs in any other situation do not block their partner. The date and
+    /// account tests must match the ones the movement loop applies to each row.
+    /// </summary>
+    private async Task<HashSet<int>> GruposIncompletosAsync(MigracaoImportacao job, Func<string?, bool> temConta, CancellationToken ct)
+    {
+        var usuarioId = job.UsuarioId;
+        var legs = await _context.MigracaoLinhas.AsNoTracking()
+            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == usuarioId
+                     && l.TransferenciaGrupo != null
+                     && (l.Situacao == MigracaoLinhaSituacao.Valida || l.Situacao == MigracaoLinhaSituacao.Erro))
+            .Select(l => new
+            {
+                Grupo = l.TransferenciaGrupo!.Value,
+                JaComErro = l.Situacao == MigracaoLinhaSituacao.Erro,
+                TemData = l.Data != null,
+                TemContaId = l.ContaId != null,
+                l.ContaTexto,
+            })
+            .ToListAsync(ct);
+
+        // Account names are compared normalized, which the database cannot do.
+        return legs
+            .Where(p => p.JaComErro || !p.TemData || (!p.TemContaId && !temConta(p.ContaTexto)))
+            .Select(p => p.Grupo)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Links the legs left without a partner to the one an earlier run of the same job wrote. Linked
+    /// legs are removed from pernas; the return value is how many transfers were completed. The
+    /// caller saves.
+    /// </summary>
+    private async Task<int> VincularComCommitAnteriorAsync(MigracaoImportacao job, Dictionary<int, PernaSemPar> pernas, CancellationToken ct)
+    {
+        var usuarioId = job.UsuarioId;
+        var vinculadas = 0;
+        // The keys are copied first because linked groups are removed along the way.
+        foreach (var chunk in pernas.Keys.ToList().Chunk(TamanhoChunk))
+        {
+            var gravadas = await _context.MigracaoLinhas.AsNoTracking()
+                .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == usuarioId
+                         && l.Situacao == MigracaoLinhaSituacao.Commitada && l.MovimentacaoIdCriada != null
+                         && l.TransferenciaGrupo != null && chunk.Contains(l.TransferenciaGrupo.Value))
+                .Select(l => new { Grupo = l.TransferenciaGrupo!.Value, MovimentacaoId = l.MovimentacaoIdCriada!.Value })
+                .ToListAsync(ct);
+
+            // Partner movement id -> group. The waiting leg is itself Commitada by now, so it is left
+            // out. A group with more than one other movement is ambiguous and is not touched.
+            var pares = gravadas
+                .Where(l => l.MovimentacaoId != pernas[l.Grupo].Lancamento.MovimentacaoId)
+                .GroupBy(l => l.Grupo)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.First().MovimentacaoId, g => g.Key);
+            if (pares.Count == 0) continue;
+
+            var idsPares = pares.Keys.ToList();
+            var anteriores = await _context.Movimentacaos
+                .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && idsPares.Contains(m.MovimentacaoId))
+                .ToListAsync(ct);
+            foreach (var anterior in anteriores)
+            {
+                var grupo = pares[anterior.MovimentacaoId];
+                var atual = pernas[grupo].Lancamento;
+                atual.MovimentacaoTrfContaOrigemId = anterior.ContaId ?? 0;
+                anterior.MovimentacaoTrfContaOrigemId = atual.ContaId ?? 0;
+                pernas.Remove(grupo);
+                vinculadas++;
+            }
+        }
+        return vinculadas;
+    }
+
+    /// <summary>
     /// Trims, then cuts to max: "  abc  " with max 2 gives "ab", and null gives "".
     /// </summary>
     private static string Truncar(string? s, int max)
